If the pedal's serial port disappears while a pedal is held down, for example when the adapter is unplugged mid-press, the reader reports the disconnect but never reports the release. Whatever listens keeps treating that pedal as pressed until the port returns and the pedal is pressed and released again. Losing the port should report every held pedal as released, and a pedal still held after reconnection should count as a fresh press once it passes the usual debounce. Callers should also be able to ask whether a given pedal is currently pressed.

The reader keeps its debounced state in `_stable`, with a pending change in `_candidate` and `_candidateSinceMs` for each of the two pedals. `Debounce` only writes `_stable` when a raw sample differs from it for `DebounceMs`. Nothing else touches these arrays. When reading `CtsHolding` or `DsrHolding` throws because the device is gone, the inner loop ends in `catch (Exception ex)`. That path calls `SetConnected(false, ...)`, disposes the port and waits `RetryOpenMs` before it tries again. The pedal state is left exactly as it was.

That is the gap. Suppose pedal 1 is held: `Sample(true, false, 0)`, and a later sample after `DebounceMs` sets `_stable[0]` to true and raises `PedalChanged(1, true)`. If the port then throws, `ConnectionChanged(false, "Pedal on ... disconnected: ...")` fires but no `PedalChanged(1, false)` ever does. The coordinator acts on these events and probably holds some state, or even a keyed transmitter, on the strength of that press. It goes on believing the pedal is down for as long as the port is missing. When the port comes back with the pedal released, the first sample is `raw == _stable`? No: raw is false while `_stable[0]` is still true. So a release is only reported after another `DebounceMs` of reading, long after the operator let go.

With the change, the same sequence raises `PedalChanged(1, false)` when the port is lost. `_stable` and `_candidate` go back to false. If the pedal is still held when the port reopens, say with a first sample at 5000 ms, `Debounce` sees raw true against stable false and starts a candidate at 5000. It reports `PedalChanged(1, true)` once `DebounceMs` has passed, as for any new press. If the pedal was released in the meantime, nothing further is reported, which is right because the release already went out.

I put this in a small method, `ReleaseAll`. For each index it clears `_stable`, `_candidate` and `_candidateSinceMs`, and it raises `PedalChanged(index + 1, false)` only for pedals that were stable pressed. Pedals that were already released produce no event, so a failure to open the port in the first place stays silent apart from the connection message. It uses the same `try { ... } catch (Exception) { }` guard as `Debounce`, so a faulty handler cannot break the poll loop. I make it `internal` like `Sample`, so a test can drive it without a serial port.

I considered putting the release inside `SetConnected(false, ...)`. But `SetConnected` is about reporting the connection, and it returns early when the state is unchanged. Keeping the release in the failure path makes the intent plainer. I call `ReleaseAll` before `SetConnected` in that catch block, so the pedal drops as early as possible and the disconnect message follows. Which message is chosen depends only on `_isConnected`, which `ReleaseAll` does not touch, so the wording picked stays the same.

The cancellation path, `catch (OperationCanceledException) when (_cts.IsCancellationRequested)`, is left alone. That is shutdown through `Dispose`. The coordinator unsubscribes from `PedalChanged` before disposing the reader, so a release event there would go nowhere. Raising events during teardown invites trouble.

Clearing `_candidateSinceMs` as well is not strictly needed, since `Debounce` sets it whenever a sample that differs from `_stable` changes the candidate. But it leaves the per-pedal state fully reset, and a test that inspects behaviour after reconnect does not depend on stale timestamps. Clearing `_candidate` matters more. If it stayed true from a press that was pending when the port died, a held pedal after reconnect would match the old candidate. It would then be judged against the old `_candidateSinceMs` and reported pressed immediately, with no debounce.

The requested query becomes `IsPressed(int pedal)`, taking 1 or 2 to match the numbering of `PedalChanged` and returning the debounced `_stable` value. Any other number throws `ArgumentOutOfRangeException`. The arrays are written on the poll task, so a read from another thread is a snapshot. A bool read is atomic, so that is acceptable for a status query. I update the class summary and the `PedalChanged` doc so they say that losing the port reports held pedals released.

Tests should pin down several cases. After `Sample(true, true, 0)` and a sample past `DebounceMs`, `ReleaseAll()` yields "1 False" and "2 False" in that order, and `IsPressed` returns false for both. With nothing pressed, `ReleaseAll()` raises nothing. After a release, `Sample(true, false, t)` does not report until `t + DebounceMs`. `IsPressed(0)` and `IsPressed(3)` throw. The existing sampling tests keep their results, because `Sample` and `Debounce` are unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads the foot pedal's two switches on a serial port's modem-status lines (pedal 1 on CTS,
     /// pedal 2 on DSR) every PollMs. A change that holds DebounceMs raises PedalChanged. The port
-    /// is opened again while it is missing.
+    /// is opened again while it is missing. When the port is lost, every pedal that was pressed is
+    /// reported released, and a pedal still held after reopening is debounced as a new press.
     /// </summary>
     internal sealed class PedalReader : IDisposable
     {
@@ -22,13 +23,27 @@
         private bool? _reportedConnected;
         private volatile bool _isConnected;
 
-        /// <summary>Pedal number (1 or 2) and whether it is pressed.</summary>
+        /// <summary>
+        /// Pedal number (1 or 2) and whether it is pressed. Also raised with false for each pressed
+        /// pedal when the port is lost.
+        /// </summary>
         public event Action<int, bool>? PedalChanged;
 
         /// <summary>Connected or not, with a message naming the port.</summary>
         public event Action<bool, string>? ConnectionChanged;
 
         public bool IsConnected => _isConnected;
+
+        /// <summary>
+        /// Whether pedal 1 or 2 is pressed, by its debounced state. Read from another thread this is
+        /// a snapshot of the poll loop's state.
+        /// </summary>
+        public bool IsPressed(int pedal)
+        {
+            if (pedal < 1 || pedal > _stable.Length)
+                throw new ArgumentOutOfRangeException(nameof(pedal));
+            return _stable[pedal - 1];
+        }
 
         public PedalReader(PedalConfig config)
         {
@@ -63,6 +78,7 @@
                 }
                 catch (Exception ex)
                 {
+                    ReleaseAll();
                     SetConnected(false, _isConnected
                         ? $"Pedal on {_config.ComPort} disconnected: {ex.Message}"
                         : $"Pedal port {_config.ComPort} could not be opened: {ex.Message}");
@@ -108,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the debounced state after the port is lost: every pedal that was stable pressed
+        /// is reported released, so a held pedal does not stay pressed while nothing can be read.
+        /// After the port opens again a pedal that is still held is reported pressed once it has
+        /// held for DebounceMs, like any other press.
+        /// </summary>
+        internal void ReleaseAll()
+        {
+            for (int index = 0; index < _stable.Length; index++)
+            {
+                bool wasPressed = _stable[index];
+                _stable[index] = false;
+                _candidate[index] = false;
+                _candidateSinceMs[index] = 0;
+                if (wasPressed)
+                {
+                    try { PedalChanged?.Invoke(index + 1, false); } catch (Exception) { }
+                }
+            }
+        }
+
         private void SetConnected(bool connected, string message)
         {
             _isConnected = connected;
